The end-to-end tests check that pulling the unit out brings back "Not connected" and the scan, but none of them checks that the scan works. Nothing plugs a unit back in and confirms that the window finds it on the same port, reconnects and talks to it again. That is the path a user takes after a loose cable.

The suite needs a case for unplugging and then replugging a unit in the same place, ending with a working query. The test scaffolding should let a test plug a fresh stand-in into a running test, not only at setup.

Today WithUnit does everything in one method. It makes a GUID-named temporary directory and starts socat with two raw ptys linked as dir/unit and dir/port. It waits for both links, then starts the stand-in with the repository and pty paths in its environment. It captures the stand-in's output into said and waits until the repository file mentions the port. Then it opens the window, waits for button_ReadConfig to become enabled, checks the status label and runs the body. Its finally block closes the stand-in's stdin, kills socat, waits for it and deletes the directory. The directory, repository and port paths are locals, so the test body cannot reach them.

UnpluggingBringsBackNotConnectedAndTheScan kills socat and waits for "Not connected" and "> Scanning for Virtual COM" in the log. It then asserts that the read button is disabled and the stand-in exits. That shows the window starts scanning, but nothing shows that the scan ever finds anything. A scan that starts and then never picks up a unit again would pass every test in the suite. Reconnecting after an unplug is the point of scanning, so this gap needs a test.

To replug, a test must repeat the start-up half of WithUnit with the same paths. The window is already open on that repository and scans it, so the new stand-in has to list the same port in the same file. I will turn the three locals into fields set by WithUnit, next to the socat and unit fields that already work this way. Then I will move the start-up into a method Plug and the stopping into a method Unplug. WithUnit calls both, and a test body can call Plug again. The wait for external mode and the "Connected on " + port check move into a method Connected, so the first connection and the reconnection are held to the same standard. I prefer this to copying the socat and stand-in start-up into the new test. A copy would drift from WithUnit, and the comments explaining the order would then live in two places.

Plug cannot simply be called twice. The unplugging test stops socat with Kill, which on Mono is probably a hard kill, so socat may not get to remove its symlinks. If dir/port and dir/unit survive as dangling links, the wait for the links could end before the new socat has made its own. In the worse case, the new socat might refuse to create a link over an existing one. So Plug deletes both links first. File.Delete does nothing when the file is missing, so the first plug in an empty directory is unaffected. On a symlink it removes the link, not its target. For this to be safe, the test must wait for the killed socat to finish before calling Plug, so the new test calls socat.WaitForExit() first.

The repository raises a similar concern. I cannot be sure the stand-in unlists itself when its pty breaks rather than only when stdin closes. If the old entry stays, Plug's wait for the repository to contain the port passes at once. That is acceptable here. The real proof of reconnection comes afterwards: Connected waits up to the 20 seconds that Until allows for the read button to come back, and checks the status label. So a stale listing at worst shortens one wait that the next wait covers anyway. I will not delete the repository file before replugging. The window is scanning it at that moment, and how it treats a missing file still has to be checked.

said needs care too. It holds everything the first stand-in printed, including "<< AT#EXTSTART" from the first connection. If the new test just called Heard("<< AT#EXTSTART") after replugging, the old line would match and the check would prove nothing. So the test clears said under its lock before plugging again. There is a race, though. The first stand-in's output arrives on a pool thread. In the .NET process model, WaitForExit with a timeout does not promise that the asynchronous output has been drained, but the overload without a timeout does. The test therefore keeps the existing Assert.True(unit.WaitForExit(5000)), which is the real check that the stand-in exits within the limit. It then calls unit.WaitForExit() once more, purely so that the last old lines land before the clear.

Here is how that plays out in the new test. Before the clear, said might hold "<< AT#EXTSTART" from the first connection followed by whatever the first stand-in printed on the way out. After the clear and Plug(), Heard("<< AT#EXTSTART") succeeds only if the window sends AT#EXTSTART again to the new stand-in. That is the command connecting is expected to send, according to ConnectingEnablesTheUnitButtons. Under the present code no test can even reach that point, because no test has a way to plug a second unit in.

Reaching external mode again is still not the same as working. The new test therefore ends with a real round trip through button1, the IMEI query, and expects the stand-in's "490154203237518" in textBoxIMEI. I am not sure whether the first connection ever fills that box. So the test clears textBoxIMEI first, and the value must come from the exchange after the replug rather than be left over.

Unplug keeps the old finally logic unchanged. It closes the stand-in's stdin when the process still runs, waits up to 5000 ms and then kills it, and it kills and waits for socat if socat still runs. After a replug, the fields point at the second pair, so the finally block stops the processes that are actually running. The first pair has already exited and been waited on inside the test. Directory.Delete stays in WithUnit after Unplug, because the links live inside the directory and socat must be gone first, as the existing comment says.

Some comments become false and need mending. The field comment says the finally block in WithUnit and the unplugging test share the processes and that each WithUnit call reassigns them. Now Plug reassigns them, and Unplug does the stopping. The unplugging test says the finally block in WithUnit "kills neither again", which is now the job of Unplug, called from that finally block. The header describes WithUnit as doing the start-up itself. I will add that the starting and stopping are split out so that a test can plug a fresh unit into the same directory.

Callers see no change. WithUnit keeps its signature, and every existing test goes through the same waits in the same order: links, stand-in listing, window, read button, status label. The only addition to that sequence is the deletion of links that do not yet exist on the first plug. Connected is an instance method rather than static, because it reads the port field.

The new test pins down four things. After an unplug the status first shows "Not connected". A fresh stand-in on the same port brings the window back to "Connected on" that port, with the read button enabled. The window sends AT#EXTSTART to the new unit. An IMEI query afterwards is answered. Together these cover the loop from scan to reconnect to working link, which the unplugging test stops short of.

@@ -2,7 +2,9 @@
  * Drives the configuration window end to end against a UnitStandIn process joined to it through a
  * socat pty pair. WithUnit makes a temporary directory, starts socat and then the unit, waits for
  * the unit to write its port into the repository file, and opens the window on that repository. It
- * runs the test body only after the read button becomes enabled. Tests press buttons by reflection
+ * runs the test body only after the read button becomes enabled. Plug and Unplug do the starting and
+ * stopping, so a test can also unplug the unit and plug a fresh one into the same directory, where
+ * the window's scan is expected to find it again. Tests press buttons by reflection
  * through Click, which waits until the window's commandCollection is empty, then check window
  * fields and the unit traffic captured in said. Every wait pumps messages, so the window keeps
  * working on the test thread.
@@ -29,10 +31,15 @@
     public class UnitTests
     {
         /// <summary>
-        /// These are fields so that the finally block in WithUnit and the unplugging test can kill
-        /// or wait on the same processes. Each WithUnit call reassigns them.
+        /// These are fields so that Unplug (from the finally block in WithUnit) and the unplugging
+        /// tests can kill or wait on the same processes. Each Plug call reassigns them.
         /// </summary>
         Process socat, unit;
+        /// <summary>
+        /// The temporary directory, its repository file and the window's pty link. WithUnit sets
+        /// them, so that Plug can plug a fresh unit into the same place after an unplug.
+        /// </summary>
+        string dir, repository, port;
         // What the stand-in printed: "<< line" received, ">> line" sent.
         readonly StringBuilder said = new StringBuilder();
 
@@ -70,42 +77,72 @@
         {
             // A fresh GUID per run keeps repeated or parallel runs from sharing ptys or a
             // repository file.
-            string dir = Path.Combine(Path.GetTempPath(), "personlarm-unit-" + Guid.NewGuid().ToString("N"));
-            string repository = Path.Combine(dir, "wmi.txt"), port = Path.Combine(dir, "port");
+            dir = Path.Combine(Path.GetTempPath(), "personlarm-unit-" + Guid.NewGuid().ToString("N"));
+            repository = Path.Combine(dir, "wmi.txt");
+            port = Path.Combine(dir, "port");
             Directory.CreateDirectory(dir);
             try
             {
-                // socat joins two raw ptys without echo: the unit opens dir/unit, and the window
-                // is meant to find dir/port.
-                socat = Start("socat", "pty,raw,echo=0,link=" + dir + "/unit pty,raw,echo=0,link=" + port);
-                // Both links must exist before the unit starts, because the unit is told to open
-                // dir/unit.
-                Until(() => File.Exists(port) && File.Exists(dir + "/unit"), "socat's ptys");
-                unit = Start("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UnitStandIn.exe"),
-                    "PERSONLARM_WMI_REPOSITORY", repository, "PERSONLARM_UNIT_PTY", dir + "/unit", "PERSONLARM_PORT_PTY", port);
-                // Output arrives on a pool thread, so appends take the same lock that Heard reads
-                // under.
-                unit.OutputDataReceived += (s, e) => { lock (said) said.AppendLine(e.Data); };
-                unit.BeginOutputReadLine();
                 // The window must not open until the repository lists this port, or it would have
-                // nothing to find.
-                Until(() => File.Exists(repository) && File.ReadAllText(repository).Contains(port), "the stand-in to list itself");
+                // nothing to find; Plug waits for that.
+                Plug();
                 WithWindow(f =>
                 {
-                    Until(() => Field<Button>(f, "button_ReadConfig").Enabled, "external mode (is LD_PRELOAD set? see tests/run)");
-                    Assert.Equal("Connected on " + port, Field<Label>(f, "statusLabel").Text);
+                    Connected(f);
                     body(f);
                 }, repository);
             }
             finally
             {
-                // End of its stdin makes the stand-in unlist itself and stop.
-                if (unit != null && !unit.HasExited) { unit.StandardInput.Close(); if (!unit.WaitForExit(5000)) unit.Kill(); }
                 // socat is stopped and awaited before the directory is deleted, because its pty
                 // links live inside that directory.
-                if (socat != null && !socat.HasExited) { socat.Kill(); socat.WaitForExit(); }
+                Unplug();
                 Directory.Delete(dir, true);
             }
+        }
+
+        /// <summary>
+        /// Starts socat and then the stand-in in dir, and waits until the stand-in lists port in the
+        /// repository. Links left behind by an earlier, killed socat are deleted first, so that the
+        /// wait for the links is a wait for this pair. After an unplug, the killed socat must have
+        /// exited before this is called.
+        /// </summary>
+        void Plug()
+        {
+            File.Delete(port);
+            File.Delete(dir + "/unit");
+            // socat joins two raw ptys without echo: the unit opens dir/unit, and the window
+            // is meant to find dir/port.
+            socat = Start("socat", "pty,raw,echo=0,link=" + dir + "/unit pty,raw,echo=0,link=" + port);
+            // Both links must exist before the unit starts, because the unit is told to open
+            // dir/unit.
+            Until(() => File.Exists(port) && File.Exists(dir + "/unit"), "socat's ptys");
+            unit = Start("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UnitStandIn.exe"),
+                "PERSONLARM_WMI_REPOSITORY", repository, "PERSONLARM_UNIT_PTY", dir + "/unit", "PERSONLARM_PORT_PTY", port);
+            // Output arrives on a pool thread, so appends take the same lock that Heard reads
+            // under.
+            unit.OutputDataReceived += (s, e) => { lock (said) said.AppendLine(e.Data); };
+            unit.BeginOutputReadLine();
+            Until(() => File.Exists(repository) && File.ReadAllText(repository).Contains(port), "the stand-in to list itself");
+        }
+
+        /// <summary>
+        /// Stops whichever of the stand-in and socat still runs.
+        /// </summary>
+        void Unplug()
+        {
+            // End of its stdin makes the stand-in unlist itself and stop.
+            if (unit != null && !unit.HasExited) { unit.StandardInput.Close(); if (!unit.WaitForExit(5000)) unit.Kill(); }
+            if (socat != null && !socat.HasExited) { socat.Kill(); socat.WaitForExit(); }
+        }
+
+        /// <summary>
+        /// Waits until the window has the unit in external mode on this test's port.
+        /// </summary>
+        void Connected(Form1 f)
+        {
+            Until(() => Field<Button>(f, "button_ReadConfig").Enabled, "external mode (is LD_PRELOAD set? see tests/run)");
+            Assert.Equal("Connected on " + port, Field<Label>(f, "statusLabel").Text);
         }
 
         /// <summary>
@@ -280,12 +317,37 @@
                 Field<TextBox>(f, "textBox1").Clear();
                 // Killing socat breaks the pty pair. The window must then show "Not connected" and
                 // go back to scanning, and the unit must exit on its own within 5 seconds. Because
-                // both processes have exited, the finally block in WithUnit kills neither again.
+                // both processes have exited, Unplug (from the finally block in WithUnit) kills
+                // neither again.
                 socat.Kill();
                 Until(() => Field<Label>(f, "statusLabel").Text == "Not connected" && Log(f).Contains("> Scanning for Virtual COM"), "the unplugging noticed");
                 Assert.False(Field<Button>(f, "button_ReadConfig").Enabled);
                 Assert.True(unit.WaitForExit(5000));
             });
         }
+
+        [Fact]
+        public void ReplugggingAUnitOnTheSamePortConnectsAgain()
+        {
+            WithUnit(f =>
+            {
+                socat.Kill();
+                Until(() => Field<Label>(f, "statusLabel").Text == "Not connected", "the unplugging noticed");
+                Assert.True(unit.WaitForExit(5000));
+                // The untimed wait lets the old stand-in's last output lines arrive before said is
+                // cleared, so that Heard below can only match the new stand-in.
+                unit.WaitForExit();
+                // The killed socat must be gone before Plug deletes its links and starts another.
+                socat.WaitForExit();
+                lock (said) said.Clear();
+                Plug();
+                Connected(f);
+                Heard("<< AT#EXTSTART");
+                // Clearing the box first means the IMEI below comes from the new connection.
+                Field<TextBox>(f, "textBoxIMEI").Clear();
+                Click(f, "button1");
+                Assert.Equal("490154203237518", Field<TextBox>(f, "textBoxIMEI").Text);
+            });
+        }
     }
 }
